The log records folder decides which operation it offers by comparing against a bare 3 and spelling out true and false in separate branches, under a description that is misspelt and omits the actual rule. Make the rule readable at a glance, with every answer unchanged, so maintainers need not decode it.

IsOperationSupported tests IsSupported && operation == 3, returns true inside the if, and falls through to return false. The condition is already the boolean the method wants, so the branches only restate it. The 3 has no name; an inline comment calls it the only allowed operation code, while the XML documentation says merely that the result is true when the operation is supported. Someone reading the documentation alone does not learn that one code is accepted, or that the folder itself must be supported too.

I return the condition directly and give the 3 a name in a private constant, SupportedOperation, at the top of the class. The rule then moves into the summary and the returns text, so the inline comment has nothing left to add. The parameter documentation points to Driver.Constants.OperationType, and using a member of it would be the obvious alternative. I would first have to check which member carries the value 3 and whether it converts cleanly to the int parameter, so a local constant with the same value is the safer step. I keep the pointer to that type in both comments, since that is where the codes are explained.

Behaviour stays identical. With IsSupported true, operation 3 gives true today and true afterwards, while operation 2 gives false both times. With IsSupported false, operation 3 gives false both times. IsSupported is still read first, and the comparison is still skipped when it is false, so the evaluation order holds as well. The signature remains a public override taking an int.

The constant is private, so nothing outside the class can come to depend on it. The code I know of that uses this proxy constructs it from a folder or reads IsGroundEventSupported, and neither touches this rule. A test should pin down three cases: a supported folder with 3, a supported folder with a neighbouring code such as 2 or 4, and an unsupported folder with 3. It should pass the literal numbers, so that an accidental change to the constant's value is caught.

@@ -13,6 +13,12 @@
     /// </summary>
     public class Iec103LogFolderProxy : AbstractFileFolderProxy
     {
+        /// <summary>
+        /// The only operation code offered by the log records folder.
+        /// Refer to Driver.Constants.OperationType for operation enum values.
+        /// </summary>
+        private const int SupportedOperation = 3;
+
         private bool mIsGroundEventSupported;
 
         #region Constructors
@@ -40,19 +46,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true when the operation is suppored on the folder proxy, else returns false.
+        /// Tells whether the operation is the one offered by this folder, provided that the folder itself is supported.
         /// </summary>
-        /// <param name="operation">the operation whose support is caluclated. Refer to Driver.Constants.OperationType for operation enum values.</param>
-        /// <returns>True when operation is suppored on the folderproxy, else returns false.</returns>
+        /// <param name="operation">The operation to check. Refer to Driver.Constants.OperationType for operation enum values.</param>
+        /// <returns>True when the folder is supported and the operation is the offered one, else false.</returns>
         public override bool IsOperationSupported(int operation)
         {
-            // Only operation code 3 is allowed, and only when the folder itself is supported.
-            if (IsSupported && operation == 3)
-            {
-                return true;
-            }
-
-            return false;
+            return IsSupported && operation == SupportedOperation;
         }
 
         /// <summary>
